Setting the harpoon's rate can silently do nothing. If a harpoon is opened again and then given the rate it last had, its length stays at 0 instead of stretching. The very first request for rate 0 is also ignored when no Open came before it, so the gimmick keeps whatever length it started with. Meanwhile an out-of-range rate such as 1.5 is re-applied on every call although the length does not change. The length should always match the last requested rate, limited to 0 to 1, and be set again only when that limited rate changes.

SetRate has a shortcut at the top: if the incoming rate equals _rate, it returns without touching the length. That is only safe while _rate describes the length currently on screen. In the present code that does not hold in two situations, and in a third the comparison is made against the wrong number. All three come from the same confusion about what _rate stands for, so I want to settle that meaning once instead of patching each symptom.

The worst case is Open. It calls base.Open, then sets the vertical length to 0.0f directly, but leaves _rate holding whatever the previous use left there. The comment in Open even says so: a later SetRate with that same value is skipped. A gimmick that is opened, stretched, and opened again is an ordinary sequence, and asking for the same stretch the second time is just as ordinary.

With values: SetRate( 0.5f ) on a fresh harpoon stores 0.5 and sets length 400. Open then sets length 0 while _rate is still 0.5. The next SetRate( 0.5f ) finds 0.5 == 0.5 and returns, so the harpoon stays at length 0. With the new code, Open records rate 0 together with length 0, the next SetRate( 0.5f ) compares 0.5 with 0, and the length becomes 400 as requested.

The second case is the very first call. _rate has no initialiser, so it starts at 0. If someone calls SetRate( 0.0f ) before any Open, the comparison succeeds and the length is never set. Whatever length the object starts with then remains, which is probably the one it was authored with and need not be 0. The field claims a state that nobody has applied yet.

The third case is the order of the test and the clamp. The raw argument is compared with _rate, which only ever holds a clamped value after a call. SetRate( 1.5f ) stores 1.0 and sets length 800; a second SetRate( 1.5f ) compares 1.5 with 1.0, goes through the clamp again and sets 800 again. Nothing looks wrong, but the shortcut fails exactly where a caller keeps overshooting the end. Clamping first makes the second call compare 1.0 with 1.0 and return. The same goes for repeated negative rates, which settle at 0.

So the rule I adopt is that _rate is the rate whose length has been applied, always within 0 to 1, with a distinct value for "nothing applied yet". To keep that rule, the assignment to _rate and the call to SetLength have to happen together. I put both in one small private method, ApplyRate, and let SetRate and Open go through it. That way neither can update one half and forget the other, which is precisely how Open went wrong.

The simplest alternative would be to delete the equality test. That cures the stale-length cases, but the early return is clearly deliberate, and a stretching gimmick is probably driven often with an unchanged value. I do not know what SetLength costs, so I prefer to keep the skip and make it correct. Another option is adding only _rate = 0.0f to Open. That fixes the reopening case but leaves the first call with 0 and the repeated out-of-range call as they are.

For the unapplied state I considered a separate boolean next to _rate. A second field would again be something to keep in step. Since every applied rate is clamped to 0 to 1, a value of -1 can never be produced by the clamp, so initialising _rate with a named constant of -1 is enough. A caller passing -1 is no problem either: the argument is clamped to 0 before it is compared, so it never matches the marker by accident and simply results in length 0.

Open should not go through SetRate( 0.0f ), even though that reads nicely. If _rate were already 0, SetRate would return early, and anything base.Open might have done to the length would stay. Today Open sets the length unconditionally after base.Open, and I keep exactly that: the same order, and the same length of 0, now with the rate recorded alongside. After that, SetRate( 0.0f ) is rightly skipped, because the length really is 0.

In-range values keep their results. A rate of 0.25 still gives 200 and 1.0 still gives 800, since the multiplication by cLengthMax is unchanged. A NaN rate passes both comparisons of the clamp today and still does, so it reaches SetLength as before; I leave that alone because there is no obviously right length for it. The method signatures stay as they are, so callers need no adjustment.

What a caller can notice is limited to the three situations: the same rate after Open now takes effect, a first rate of 0 now sets the length to 0, and a repeated out-of-range rate no longer sets the length again. The last one would only matter if other code changed the length directly between two such calls and relied on the overshoot to restore it. That seems unlikely, but it is worth checking, because in-range repeats are already skipped in that situation.

Several comments describe the old behaviour and would become false. The note in SetRate about the test running before the clamp has to go, and so does the one in Open about _rate being kept. The opening description should say that the rate is clamped and that Open starts at rate 0. I also document on SetRate and Open what they promise, since the skip is only harmless when that promise is understood.

A test should pin the sequences rather than single calls. Stretch to 0.5, Open, stretch to 0.5 again, and expect 400. On a fresh object with a non-zero starting length, SetRate( 0.0f ) should leave it at 0. Two calls with 1.5 should set the length once, to 800, and a following 1.0 should set nothing. Finally, -0.5 right after Open should keep length 0 without another SetLength call, and 0.25 after that should give 200.

@@ -1,7 +1,7 @@
 /*
  * Shows a harpoon gimmick. SetType puts the reflect or penetrate anchor, tail and chain sprites on
- * three layers. SetRate stretches it vertically to rate × 800, SetRotation turns the top layer,
- * and Open starts it at zero length.
+ * three layers. SetRate clamps the rate to 0..1 and stretches it vertically to rate × 800,
+ * SetRotation turns the top layer, and Open starts it at rate 0, which is zero length.
  */
 using UnityEngine;
 
@@ -43,13 +43,28 @@
 	//================================================================
 	// 変数定義
 	//================================================================
-	private float		_rate;
+	/// <summary>
+	/// 現在の長さに反映済みの割合(0～1)。一度も反映していない間は cRateNone
+	/// </summary>
+	private float		_rate = cRateNone;
 	private float		_rotate;
 
 	//================================================================
 	// 定数定義
 	//================================================================
 	private const float	cLengthMax = 800.0f;
+
+	/// <summary>
+	/// 割合の有効範囲
+	/// </summary>
+	private const float	cRateMin = 0.0f;
+	private const float	cRateMax = 1.0f;
+
+	/// <summary>
+	/// 割合が未反映であることを示す値
+	/// Outside the valid range, so it never equals a clamped rate.
+	/// </summary>
+	private const float	cRateNone = -1.0f;
 
 	/// <summary>
 	/// 画鋲ギミックの種類
@@ -84,20 +99,41 @@
 
 	/// <summary>
 	/// 最大値から見てどれくらい伸びるか
+	/// 範囲外の値は 0～1 に収める。
+	/// 収めた後の値が反映済みの割合と同じ場合は何もしない。
 	/// </summary>
 	public void SetRate( float rate )
 	{
-		// The equality test runs before clamping. Setting 1.5 twice re-applies length 800 both
-		// times, while a repeated in-range value is skipped.
-		if( rate == _rate )
+		// Clamp before the equality test, because _rate only holds clamped values.
+		// Setting 1.5 twice applies length 800 once.
+		float clamped = ClampRate( rate );
+
+		if( clamped == _rate )
 			return;
 
-		if( rate > 1.0f ){
-			rate = 1.0f;
-		}else if( rate < 0.0f ){
-			rate = 0.0f;
-		}
+		ApplyRate( clamped );
+	}
 
+	/// <summary>
+	/// 割合を有効範囲に収める
+	/// </summary>
+	private static float ClampRate( float rate )
+	{
+		if( rate > cRateMax )
+			return cRateMax;
+
+		if( rate < cRateMin )
+			return cRateMin;
+
+		return rate;
+	}
+
+	/// <summary>
+	/// 割合を記録し、対応する長さを反映する
+	/// _rate and the length must only change together, so both are set here.
+	/// </summary>
+	private void ApplyRate( float rate )
+	{
 		_rate = rate;
 
 		// Example: rate 0.25 gives length 200.
@@ -117,13 +153,17 @@
 		_ae.SetLayerRot( ConvLayerIdx( (int)eLayer.top ), _rotate );
 	}
 
+	/// <summary>
+	/// 開く。割合 0(長さ 0)の状態から始める
+	/// 前回と同じ割合でも、開いた後の SetRate で改めて反映される。
+	/// </summary>
 	public override void Open( float time=0.0f )
 	{
 		base.Open( time );
 
-		// Length is reset to 0 but _rate is kept. A later SetRate with that same value is skipped,
-		// leaving the length at 0.
-		SetLength( eDirection.vertical, 0.0f );
+		// Reset the rate together with the length. This does not go through SetRate, whose
+		// equality test would skip the reset when the rate is already 0.
+		ApplyRate( cRateMin );
 	}
 
 }
